The navigation history code in the data view control is harder to follow than it should be. Emptying a history list that may be absent is spelled out three times, and the rule that going back leaves both lists alone must be pieced together from two compound conditions. Simplify this so each rule is stated once, with no difference in how history behaves.

Both history lists may be null, so every place that empties one wraps the call in its own null check. This happens twice in the closing code, once for NavigationHistoryBackList and once for NavigationHistoryForwardList, and again when a data change empties the forward list. In that third place the null check also shares a condition with the two navigation flags, so a question about navigation is mixed with a question about whether a list exists.

The second awkwardness is NavigatingBack. The data change code tests it at the front of both conditions, which means that going back touches neither list. The comment above says exactly that, but the code only says it if I read both conditions together. I want the code to take the same shape as the comment: going back leaves at once, and what follows deals only with normal and forward navigation. The remaining flag test, on NavigatingForward, then decides just one thing, whether the forward list is emptied.

For the repeated emptying I add a small private static helper, ClearHistoryList, which takes a DataList and does nothing for null. A single method that empties both lists would suit closing, but not a data change, where the back list has to survive, so a helper that takes one list serves all three places. I could also create the lists up front and drop the null checks, but a null list currently means that no history is kept for that direction, and callers probably depend on being able to leave it so. The append to the back list occurs once and also depends on oldData, so it stays inline.

Take a change from A to B with both lists present and the forward list holding C. With neither flag set, A is appended and C is dropped, both under the present lines and the new ones. With NavigatingForward set, A is appended and C stays in both. With NavigatingBack set, the present conditions both fail; the new code returns before reaching either list, so again nothing is appended and C stays. If both flags are set, going back still wins. With oldData null and no flag set, nothing is appended but the forward list is still emptied.

One subtle difference is that NavigatingBack is now read once per change, rather than again after the append. It could matter only if something reacting to the append flips the flag midway, which is improbable but worth checking among the users of DataList. The early return must also stay below any work that applies in every direction; here only history handling follows it. Tests should pin down the flag combinations above, a null oldData, and each list being null in turn, for a data change as well as for closing.

@@ -149,14 +149,8 @@
 			{
 				this.NavigatingBack = false;
 				this.NavigatingForward = false;
-				if (this.NavigationHistoryBackList != null)
-				{
-					this.NavigationHistoryBackList.Clear();
-				}
-				if (this.NavigationHistoryForwardList != null)
-				{
-					this.NavigationHistoryForwardList.Clear();
-				}
+				ClearHistoryList(this.NavigationHistoryBackList);
+				ClearHistoryList(this.NavigationHistoryForwardList);
 			}
 		}
 		/// <summary>
@@ -187,13 +181,27 @@
 			// list and the forward list is emptied. While going back, nothing is appended and the
 			// forward list is kept. While going forward, A is appended and the forward list is
 			// kept.
-			if (!this.NavigatingBack && this.NavigationHistoryBackList != null && oldData != null)
+			if (this.NavigatingBack)
+			{
+				return;
+			}
+			if (this.NavigationHistoryBackList != null && oldData != null)
 			{
 				this.NavigationHistoryBackList.Add(oldData);
 			}
-			if (!this.NavigatingBack && !this.NavigatingForward && this.NavigationHistoryForwardList != null)
-			{
-				this.NavigationHistoryForwardList.Clear();
+			if (!this.NavigatingForward)
+			{
+				ClearHistoryList(this.NavigationHistoryForwardList);
+			}
+		}
+		/// <summary>
+		/// Empties a history list. Either list may be null, in which case there is nothing to do.
+		/// </summary>
+		private static void ClearHistoryList(DataList historyList)
+		{
+			if (historyList != null)
+			{
+				historyList.Clear();
 			}
 		}
 		/// <summary>
